A skill can hold only one use at a time. As soon as it is cast, the whole cooldown has to run before it can be cast again, so a skill that saves up two or three uses cannot be set up. Let a skill be given a number of charges: while one is left it can be cast again as soon as the previous cast is over, and each full cooldown gives one charge back. Callers should be able to read how many charges are left and how far the next one has come. Skills that set nothing must behave exactly as today.

The class summary says that a cast from Ready starts the skill, that a cast with a duration stays in CastActivity, and that the cooldown always follows. The code does just that. In Cast, a skill without a duration goes straight to SkillState.Cooldown with _timer set to cooldown, and in OnUpdate a skill whose duration has run out does the same before OnEndCast. Nothing in either place can lead to another answer, so one use always locks the skill for a full cooldown.

A shorter cooldown does not replace saved-up uses. Halving it lets the skill be cast more often over a whole battle, whereas charges keep the long-run rate and let a player who has waited spend several uses close together. That is a property of the skill's own timing, so it belongs beside cooldown and duration and not in the button or the AI that casts it.

I want a maxCharges field that defaults to one, and a private tally of charges spent. Counting spent charges and not remaining ones matters here: the fields are public and are filled in after construction, so a counter of remaining charges would have to be primed at some later moment. A tally of zero means full, whatever maxCharges is set to afterwards.

The state enum can stay as it is. Ready keeps its meaning of being castable now, and Cooldown means that nothing is left. The battle button and the player AI both compare GetSkillState with SkillState.Ready, so they can use the extra charges without learning anything new. A separate state for being castable while recharging would make both of those checks fail for a skill that can in fact be cast.

The timing needs more care, because _timer serves both the duration and the cooldown. With several charges, a cast can begin while an earlier charge is still coming back, and setting _timer to duration would lose that progress. So Cast first copies _timer into _rechargeLeft, and when the cast is over the recharge goes on from there. Only when the cast spent the first charge does the timer start at the full cooldown, and that value is read at the moment the cooldown begins, as it is now.

This means a recharge waits while a cast acts. I could let it run underneath, but the present rule is that the cooldown follows the cast, and a skill with two charges should not follow a different rule from a skill with one. It also keeps the two timers from ever running in the same frame.

Both ends of a cast, the instant one and the one with a duration, need the same decision: which time to load and whether to land in Ready or Cooldown. I put that into one helper, BeginCooldown, so the two paths cannot drift apart. The calls to OnStartCast and OnEndCast stay after the state has been set, so an override still finds the state settled when it runs.

Take a skill with cooldown 10, duration 0 and two charges wanted. Under the present lines a cast at second 0 gives Cooldown with _timer at 10; at second 4 the timer is about 6 and the skill is still not Ready, and it only becomes so around second 10. Under the new lines the first cast leaves it Ready with one charge spent and _timer at 10. A second cast at second 4 keeps the 6 seconds, spends the last charge and goes to Cooldown. Around second 10 one charge returns, the skill is Ready and _timer is 10 again, so it is full around second 20.

With duration 3 added, the first cast at second 0 ends at second 3 and the skill is Ready with 10 seconds to run. A cast at second 5 sets 8 seconds aside, acts until second 8, then resumes with 8 in Cooldown and is Ready around second 16. Today the same skill would enter Cooldown at second 3 and be Ready around second 13, with no second cast possible at second 5.

In OnUpdate the cooldown branch also has to run while the skill is Ready with charges spent. I name Ready explicitly in that condition instead of testing the tally alone, so that any other state is left untouched. A charge that returns restarts the timer only if more are owed. As today, time past zero in a long frame is dropped, and at most one charge returns per update. A skill with autoCast spends its saved charges on successive updates and then settles at one cast per cooldown, which follows from casting whenever it is Ready.

With the default of one charge, the tally goes to one on a cast, BeginCooldown loads cooldown and chooses Cooldown, and the end of the timer brings the tally back to zero and the state to Ready: the same sequence as before. The fields _state and _timer are protected, so a subclass may put the skill back to Ready by itself. Cast therefore treats Ready with every charge spent as a full skill, or a leftover tally would make the next cooldown start from an old timer. That rule also makes a maxCharges of zero act as one.

GetLeftRatio feeds the fill of the button's cooldown mask, so it has to stay 0 whenever the skill is Ready, even with a recharge running. Its comment does need a correction: after the last charge is spent, the ratio starts from what is left of the running recharge, 0.6 in the first example, and not always from 1. Progress towards the next charge gets its own reader, GetRechargeRatio, next to GetChargesLeft, which gives the count. Showing either on the button is a separate matter.

Tests should pin the single-charge sequence first, with and without a duration, including a cooldown of 0, which still spends one update in Cooldown. Then the two examples above, checking state, count and both ratios at each step. Last, a cast made in mid-recharge with a duration should keep its remaining time, and a skill forced back to Ready by a subclass should start its next cooldown in full.

@@ -4,7 +4,9 @@
 /// A skill a player or unit casts: its cost in skill points, how it is aimed, how long it acts
 /// and its cooldown. A cast from Ready starts it (OnStartCast); one with a duration stays in
 /// CastActivity that long and then ends (OnEndCast); the cooldown follows, and the skill is Ready
-/// again when it has run. A skill set to cast itself does so whenever it is Ready.
+/// again when it has run. A skill with several charges is Ready as soon as a cast is over while
+/// it has a charge left, and each run of the cooldown gives one charge back. A skill set to cast
+/// itself does so whenever it is Ready.
 /// </summary>
 public class BaseSkill
 {
@@ -35,6 +37,12 @@
     public float duration;
 
     /// <summary>
+    /// How many casts the skill can save up. With one, every cast is followed by the whole
+    /// cooldown; less than one counts as one.
+    /// </summary>
+    public int maxCharges = 1;
+
+    /// <summary>
     /// Whether the skill casts itself each time it is Ready.
     /// </summary>
     public bool autoCast;
@@ -42,12 +50,29 @@
     protected SkillState _state = SkillState.Ready;
     protected float _timer;
 
+    /// <summary>
+    /// The charges spent and not yet given back; 0 when the skill is full.
+    /// </summary>
+    private int _spentCharges;
+
+    /// <summary>
+    /// What was left of the running recharge when the latest cast began.
+    /// </summary>
+    private float _rechargeLeft;
+
     public virtual void Cast()
     {
         if (_state != SkillState.Ready)
         {
             return;
         }
+        // Ready with every charge spent: the skill was reset from outside, so it is full.
+        if (_spentCharges >= maxCharges)
+        {
+            _spentCharges = 0;
+        }
+        _rechargeLeft = _timer;
+        _spentCharges++;
         if (duration > 0f)
         {
             _state = SkillState.CastActivity;
@@ -55,10 +80,19 @@
         }
         else
         {
-            _state = SkillState.Cooldown;
-            _timer = cooldown;
+            BeginCooldown();
         }
         OnStartCast();
+    }
+
+    /// <summary>
+    /// Follows a cast that is over: starts the cooldown, or goes on with the recharge the cast
+    /// held up, and leaves the skill Ready if it has a charge left.
+    /// </summary>
+    private void BeginCooldown()
+    {
+        _timer = _spentCharges > 1 ? _rechargeLeft : cooldown;
+        _state = _spentCharges < maxCharges ? SkillState.Ready : SkillState.Cooldown;
     }
 
     protected virtual void OnStartCast()
@@ -84,17 +118,21 @@
             _timer -= Time.deltaTime;
             if (_timer <= 0f)
             {
-                _state = SkillState.Cooldown;
-                _timer = cooldown;
+                BeginCooldown();
                 OnEndCast();
             }
         }
-        else if (_state == SkillState.Cooldown)
+        else if (_state == SkillState.Cooldown || (_state == SkillState.Ready && _spentCharges > 0))
         {
             _timer -= Time.deltaTime;
             if (_timer <= 0f)
             {
                 _state = SkillState.Ready;
+                _spentCharges = Mathf.Max(_spentCharges - 1, 0);
+                if (_spentCharges > 0)
+                {
+                    _timer = cooldown;
+                }
             }
         }
         if (autoCast && _state == SkillState.Ready)
@@ -109,7 +147,16 @@
     }
 
     /// <summary>
-    /// The part of the cooldown still to run: 1 while the skill acts and just after, 0 when Ready.
+    /// The charges not yet spent; a cast counts as spent from its start.
+    /// </summary>
+    public int GetChargesLeft()
+    {
+        return Mathf.Max(Mathf.Max(maxCharges, 1) - _spentCharges, 0);
+    }
+
+    /// <summary>
+    /// The part of the cooldown still to run before the skill can be cast: 1 while the skill acts,
+    /// 0 when Ready, even if a charge is still coming back.
     /// </summary>
     public float GetLeftRatio()
     {
@@ -119,4 +166,21 @@
         }
         return _state == SkillState.Cooldown && cooldown > 0f ? _timer / cooldown : 0f;
     }
+
+    /// <summary>
+    /// The part of the cooldown still to run before the next charge is back, 0 when the skill is
+    /// full. It stands still while the skill acts.
+    /// </summary>
+    public float GetRechargeRatio()
+    {
+        if (_spentCharges == 0 || cooldown <= 0f)
+        {
+            return 0f;
+        }
+        if (_state == SkillState.CastActivity)
+        {
+            return _spentCharges > 1 ? _rechargeLeft / cooldown : 1f;
+        }
+        return _timer / cooldown;
+    }
 }
